In the square-lattice Perlin heightmap generator, the noise pattern starts over every 256 lattice cells, but an octave can span far more cells than that. From the tenth amplitude on, the octave lays identical copies of itself side by side over the map, so fine detail shows up as a regular grid instead of random terrain. These octaves should vary over the whole map, without seams. Octaves of up to 256 cells must keep exactly the heights they give today for the same seed. Maps using finer octaves will change. The hex variant stays as it is.

The number of lattice cells in an octave is 1 << octave, and the frequency is that count divided by size - 1. Octave 8 therefore lays 256 cells over the map and octave 9 lays 512. Nothing in the loop limits the count, and the class summary promises that each further octave doubles it. The lattice itself does not keep up with that promise.

The cause is in noise. It takes the whole cell numbers xi and yi and cuts both down with & 255 before any hash is looked up. Two cells 256 apart thus get the same four corner hashes, and since xf and yf are taken before the cut, they also see the same fractions. The result is the same height contribution. Up to octave 8 this does no harm, because the map covers at most one period. In octave 9 the map holds two periods along each axis, so four copies of one tile; in octave 10 it holds sixteen.

An example shows it. Take size 1025 and octave 9, so the frequency is 512 / 1024 = 0.5, and suppose offsetX comes out as 10.25. Sample 0 lies at 10.25, in cell 10 with fraction 0.25. Sample 512 lies at 266.25, in cell 266 with fraction 0.25. Today 266 & 255 is 10, so both samples read the same corners and, in the same row, get the same value. With the new lookup, cell 266 keeps its number, splits into tile 1 and position 10, and its hash is shuffled once more by the tile. Cell 10 is in tile 0. The two samples now generally pick different gradients.

The obvious alternative is a larger permutation table. I decide against it because mPermutation is protected and HeightmapGeneratorHexPerlin derives from this class with a noise of its own, which probably relies on the table holding 512 entries with values below 256. A larger table would also need a different shuffle, so every seed would produce a different map, even where nothing is wrong now. Keeping the table and mixing the tile position into the hash leaves both alone.

Simply dropping the & 255 and always mixing in the tile is not good enough either. The random offset runs up to 256, so even octave 0 can cross cell 256. With offsetX at 255.5, the far edge of the map lies at 256.5, in cell 256, which today is treated as cell 0. If that cell counted as tile 1, a coarse octave would change shape for some seeds. So the wrap has to depend on the octave: octaves of at most 256 cells still wrap at 256, and only finer ones use a wider range. In the example, 256 & 255 is still 0, the tile is 0, and the plain hash is returned.

For the coarse octaves I also have to check the far corners. Today they are looked up as xi + 1 and yi + 1 after the cut, so they can reach index 256 and land in the repeated half of the table. The new code adds the one first and cuts afterwards, which turns 256 into 0. As the second half repeats the first, both routes read the same number, and the heights agree exactly.

The wider range is 65536 cells, that is 256 tiles of 256. This keeps a tile number at 255 or less, so a hash plus a tile number is at most 510 and stays inside the 512 entries. It covers octaves up to 16, whose 65536 cells are finer than any sensible map can sample. Beyond that the pattern would repeat again, which I accept.

There must be no seams at the tile borders. The hash depends only on the lattice point, not on the cell that asks for it. The right corners of cell 255 and the left corners of cell 256 are both point 256, so they get the same hash and gradient from either side, and the interpolation meets as before.

The current wrap range has to reach noise somehow. The hex variant overrides noise(float x, float y), so that signature must stay. I keep the range in a private field set for each octave, next to the table that is already held as instance state. The hex variant ignores it and gives what it gives now; if it also repeats, that needs its own look. The two offset draws per octave stay in their order, so the random sequence is untouched.

A test should use size 1025 with only the tenth amplitude set, and check that columns 512 apart are no longer the same across the map. A second one should compare a map with nine or fewer amplitudes against heights recorded beforehand for a fixed seed, ideally one whose offset carries a coarse octave past cell 256. A continuity check at the tile border would complete it.

@@ -6,13 +6,29 @@
 	/// <summary>
 	/// Sums octaves of gradient noise on a square lattice. Octave 0 spans one lattice cell over the
 	/// map and each further octave doubles the count; each octave is shifted by a random offset.
+	/// The lattice has a period of 256 cells, or of 65536 in octaves that span more than 256.
 	/// </summary>
 	public class HeightmapGeneratorPerlin : HeightmapGenerator
 	{
 		/// <summary>
-		/// Shuffled lattice hashes, repeated once so that corner lookups need no wrapping.
+		/// Shuffled lattice hashes, repeated once so that a hash plus a coordinate needs no wrapping.
 		/// </summary>
 		protected int[] mPermutation = new int[512];
+
+		/// <summary>
+		/// Wraps lattice coordinates to a single tile of 256 cells, the period of the permutation.
+		/// </summary>
+		private const int TileMask = 255;
+
+		/// <summary>
+		/// Wraps lattice coordinates to 256 tiles of 256 cells along each axis.
+		/// </summary>
+		private const int WideMask = 65535;
+
+		/// <summary>
+		/// Wrapping of the octave that is being summed, either TileMask or WideMask.
+		/// </summary>
+		private int mLatticeMask = TileMask;
 
 		public override float[,] generate(int size, float[] noiseAmplitudes, RandomGenerator random)
 		{
@@ -36,7 +52,11 @@
 			for (int octave = 0; octave < noiseAmplitudes.Length; octave++)
 			{
 				float amplitude = noiseAmplitudes[octave];
-				float frequency = (1 << octave) / (float)(size - 1);
+				int cells = 1 << octave;
+				float frequency = cells / (float)(size - 1);
+				// Octaves that fit into one tile keep the short period, so their heights stay the
+				// same for a given seed even where the offset carries them past cell 256.
+				mLatticeMask = cells > TileMask + 1 ? WideMask : TileMask;
 				float offsetX = random.range(0f, 256f);
 				float offsetY = random.range(0f, 256f);
 				for (int x = 0; x < size; x++)
@@ -59,15 +79,31 @@
 			int yi = Mathf.FloorToInt(y);
 			float xf = x - xi;
 			float yf = y - yi;
-			xi &= 255;
-			yi &= 255;
 			float u = xf * xf * xf * (xf * (xf * 6 - 15) + 10);
 			float v = yf * yf * yf * (yf * (yf * 6 - 15) + 10);
-			float n00 = gradient(mPermutation[mPermutation[xi] + yi], xf, yf);
-			float n10 = gradient(mPermutation[mPermutation[xi + 1] + yi], xf - 1, yf);
-			float n01 = gradient(mPermutation[mPermutation[xi] + yi + 1], xf, yf - 1);
-			float n11 = gradient(mPermutation[mPermutation[xi + 1] + yi + 1], xf - 1, yf - 1);
+			float n00 = gradient(latticeHash(xi, yi), xf, yf);
+			float n10 = gradient(latticeHash(xi + 1, yi), xf - 1, yf);
+			float n01 = gradient(latticeHash(xi, yi + 1), xf, yf - 1);
+			float n11 = gradient(latticeHash(xi + 1, yi + 1), xf - 1, yf - 1);
 			return Mathf.Lerp(Mathf.Lerp(n00, n10, u), Mathf.Lerp(n01, n11, u), v);
+		}
+
+		/// <summary>
+		/// Hash of a lattice point. In the first tile it is the plain permutation lookup; any other
+		/// tile shuffles that hash again by its own position, so that the tiles differ.
+		/// </summary>
+		private int latticeHash(int xi, int yi)
+		{
+			xi &= mLatticeMask;
+			yi &= mLatticeMask;
+			int hash = mPermutation[mPermutation[xi & TileMask] + (yi & TileMask)];
+			int tileX = xi >> 8;
+			int tileY = yi >> 8;
+			if (tileX == 0 && tileY == 0)
+			{
+				return hash;
+			}
+			return mPermutation[mPermutation[hash + tileX] + tileY];
 		}
 
 		/// <summary>
